Saving and loading the encrypted settings files is fragile. A save opens the target with truncation before anything is encrypted, so a failure partway, such as a null entry, leaves a cut-off file where good settings used to be. A save also throws instead of returning false when the file cannot be opened. Loading trusts every read: an empty or truncated file can report success, and a failed load leaves half-read items in the caller's list. Saves should leave the old file intact unless they fully succeed. Loads should reject incomplete files and add nothing unless every item is read.

The class keeps a few small settings files: the login user list, registered users, notices and the database connection. Each file holds a 32-byte key, a 16-byte IV, an item count, and then a length and cipher block for each item. Today `dataEncryptioinToFile` opens the target with `FileMode.Create` before it has done any work. That call truncates the existing file at once. The method then writes the header and encrypts each element in turn. The constructor call sits outside the try block, so a locked or read-only file throws straight out of a method whose callers only check a bool.

The danger comes from the order of those steps. Suppose an existing user file is saved again with a null at index 1 of the list. The old content is gone the moment the stream opens. The key, IV, count and first item are written, and then `arList[1].ToString()` throws. The catch closes the stream and returns false, and the disk keeps a header that promises more items than follow. The next load of that file fails. The caller has lost its old settings because a save failed. The same happens if encryption throws for any other reason.

Loading has the opposite weakness. `fileDecryptionToData` calls `fs.Read` and never looks at the return value. On a zero-byte file both header reads return 0, and `ReadByte` gives -1, which `readSize` passes through. `iCnt` is therefore -1, the loop never runs, and the method returns true with nothing added. The login screen would treat an empty file as a valid file with no users. On a truncated file, `fs.Read` fills part of `byteData`, the rest stays zero, and the result goes to `stringDec`. That most likely throws on padding, but items that were already decrypted have been added to `arList`, which the caller passed in by ref. A false result can therefore come with half a list.

For saving, I want the whole payload ready before the disk is touched. I build the content in a `MemoryStream` using the same `initKey`, `writeSize` and `stringEnc` sequence as before, so the byte layout stays exactly the same. Only when every item has been encrypted do I write the bytes to a temporary file beside the target and then move that file into place. `File.Replace` swaps the files when the target already exists, and `File.Move` handles the first save. If any step fails, the temporary file is deleted on a best-effort basis and the method returns false. The previous file stays untouched. Opening the file stream moves inside that protected section, so an unopenable path now returns false instead of throwing. Callers already branch on the result, so this fits their use.

I chose a temporary file rather than only buffering in memory and writing over the target. Buffering alone would fix the null-element case, but a failure during the final write would still leave a partial file. I also considered `File.Delete` followed by `File.Move`, but that leaves a moment with no file at all. The temporary name is the target name plus a fixed suffix, so it lands in the same directory. That matters because the callers pass relative names like "noticeInformation.dat", and a replace within one directory is the safe case. I keep the suffix in a constant next to the size constants.

`writeSize` and `readSize` only need a `Stream`, so their parameters widen from `FileStream`. Both are private and the encoding does not change. A count below 255 is one byte. A count of 255 or more is a 255 marker followed by the Int32 in machine byte order. The existing comment about `FF 2C 01 00 00` for 300 stays true.

For loading, the core gap is that `Stream.Read` may return fewer bytes than requested, and a short read means the file ended early. I add a small helper that keeps reading until the buffer holds the requested count. It returns false if the stream runs dry first. `readSize` uses it for the 4-byte form and returns -1 when those bytes are missing. That matches the -1 it already returns when the first byte is at end of stream. A damaged 4-byte form can also decode to a negative number, so callers treat any negative size as corruption.

Each check in the read path throws `InvalidDataException`, which is in `System.IO` and needs no new import. The existing catch then closes the stream and returns false. I prefer that to repeating `fs.Close(); return false;` at every check, and it keeps one exit path for every failure, including decryption errors.

I also bound sizes against what is left in the file. Every item needs at least one byte for its length prefix, so a count larger than `fs.Length - fs.Position` cannot be genuine. An item length larger than the remaining bytes cannot be genuine either. Without these checks, a corrupt length such as a huge Int32 would try to allocate that many bytes. That would probably end in an out-of-memory exception caught by the catch-all, but it is wasteful and slow. A negative length would make `new byte[]` throw, which the check now catches earlier and more plainly.

Items are collected in a local `ArrayList` and passed to `arList.AddRange` only after the stream has closed without error. A failed load now leaves the caller's list exactly as it came in. This is a behaviour change that the doc comment must state, and the old sentence about items staying in the list on failure has to go. A successful load still appends and does not clear, so callers that pre-fill a list see no difference.

The key and IV are read into fresh local buffers and assigned to `Key` and `IV` only after both are complete. A short header therefore no longer leaves the instance with a half-overwritten key. Because the reads no longer go into the constructor's buffers, the constructor comment that ties those buffers to the reads in `fileDecryptionToData` must be reworded. The `stringDec` calls still use the instance fields, so the assignment has to happen before the loop, and it does.

Take a zero-byte file as an example. Today the result is true and the list is unchanged. With the new lines, the first header read fails and the result is false. For a well-formed empty list the file is 49 bytes: key, IV and a zero count byte. After the count is read, no bytes remain, and a count of 0 is not greater than 0, so the load succeeds with nothing added, as it does today. For a truncated file with a count of 2, one complete item, and a second length of 32 but only 10 bytes left, today returns false after adding the first string. The new lines see that 32 is greater than 10 and return false with `arList` untouched.

The stored format is unchanged, so files written before the change still load, and files written after it can be read by older builds. The missing-file case still returns false from the open attempt. A long-line round trip goes through the 255-marker path on both sides exactly as before. Tests should cover these cases:

- A zero-byte file, and a file cut in the middle of an item, are rejected and leave a pre-filled list unchanged.
- A save with a null element returns false and leaves the previous file byte-for-byte intact, with no temporary file remaining.
- A save to a path whose directory does not exist returns false instead of throwing.

@@ -11,6 +11,7 @@
     public class ClassConfigData {
         private const int N_IV_SIZE = 16;
         private const int N_KEY_SIZE = 32;
+        private const string TEMP_FILE_SUFFIX = ".tmp";
         private static ClassConfigData InstanceClassConfigData;
         private static int nClassConfigDataInvoke;
         private byte[] Key;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Any construction replaces the shared INSTANCE and resets the counter. Key and IV start
-        /// as buffers of the right size for the reads in fileDecryptionToData.
+        /// as buffers of the right size until a save or a successful load replaces them.
         /// </summary>
         public ClassConfigData() {
             InstanceClassConfigData = this;
@@ -55,64 +56,120 @@
         }
 
         //255 보다 작으면 1 byte, 아니면 255 뒤에 4 byte 로 기록
-        private void writeSize(FileStream fsFile, int nSize) {
+        private void writeSize(Stream stream, int nSize) {
             if (nSize < byte.MaxValue) {
-                fsFile.WriteByte((byte)nSize);
+                stream.WriteByte((byte)nSize);
                 return;
             }
             // 255 and above use 5 bytes, a 255 marker followed by the Int32 in machine byte order.
             // For example, 300 gives FF 2C 01 00 00 on little-endian machines, and 255 itself also
             // takes this form.
-            fsFile.WriteByte(byte.MaxValue);
-            fsFile.Write(BitConverter.GetBytes(nSize), 0, 4);
-        }
-
-        /// <summary>
-        /// Mirrors writeSize. At end of stream ReadByte gives -1, which is returned unchanged.
-        /// </summary>
-        private int readSize(FileStream fs) {
-            int nSize = fs.ReadByte();
+            stream.WriteByte(byte.MaxValue);
+            stream.Write(BitConverter.GetBytes(nSize), 0, 4);
+        }
+
+        /// <summary>
+        /// Reads exactly nCount bytes into buffer. Stream.Read may return fewer bytes than asked
+        /// for, so this keeps reading until the buffer is full. Returns false if the stream ends
+        /// first.
+        /// </summary>
+        private bool readExact(Stream stream, byte[] buffer, int nCount) {
+            int nOffset = 0;
+            while (nOffset < nCount) {
+                int nRead = stream.Read(buffer, nOffset, nCount - nOffset);
+                if (nRead <= 0)
+                    return false;
+                nOffset += nRead;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors writeSize. Returns -1 when the stream ends before the size is complete. A
+        /// damaged 4-byte form can also give a negative value, so callers treat any negative
+        /// result as a corrupt file.
+        /// </summary>
+        private int readSize(Stream stream) {
+            int nSize = stream.ReadByte();
             if (nSize != byte.MaxValue)
                 return nSize;
             byte[] byteSize = new byte[4];
-            fs.Read(byteSize, 0, 4);
+            if (!readExact(stream, byteSize, 4))
+                return -1;
             return BitConverter.ToInt32(byteSize, 0);
         }
 
         /// <summary>
         /// File layout: 32-byte key, 16-byte IV, item count, then for each item its cipher length
-        /// and cipher bytes. FileMode.Create truncates any existing file before writing.
+        /// and cipher bytes. The whole content is built in memory first, written to a temporary
+        /// file beside the target and only then moved over it, so a failed save returns false
+        /// and leaves any existing file as it was.
         /// </summary>
         public bool dataEncryptioinToFile(string strFileName, ref ArrayList arList) {
-            FileStream fsFile = new FileStream(strFileName, FileMode.Create, FileAccess.Write);
+            MemoryStream msData = new MemoryStream();
             byte[] byteData;
             try {
                 // A new key and IV are generated on every save. This must run before the header is
                 // written, because stringEnc uses these same values.
                 initKey();
-                fsFile.Write(Key, 0, N_KEY_SIZE);
-                fsFile.Write(IV, 0, N_IV_SIZE);
-                writeSize(fsFile, arList.Count);
+                msData.Write(Key, 0, N_KEY_SIZE);
+                msData.Write(IV, 0, N_IV_SIZE);
+                writeSize(msData, arList.Count);
                 for (int i = 0; i < arList.Count; i++) {
                     // Each element goes through ToString, so a null element throws and the method
                     // returns false.
                     byteData = stringEnc(arList[i].ToString());
-                    writeSize(fsFile, byteData.Length);
-                    fsFile.Write(byteData, 0, byteData.Length);
-                }
-            }
-            catch {
+                    writeSize(msData, byteData.Length);
+                    msData.Write(byteData, 0, byteData.Length);
+                }
+            }
+            catch {
+                msData.Close();
+                return false;
+            }
+            byteData = msData.ToArray();
+            msData.Close();
+            return writeFileSafely(strFileName, byteData);
+        }
+
+        /// <summary>
+        /// Writes byteContent to a temporary file next to strFileName and then puts it in place of
+        /// strFileName. On any failure the temporary file is removed, the target is not touched
+        /// and false is returned.
+        /// </summary>
+        private bool writeFileSafely(string strFileName, byte[] byteContent) {
+            string strTempFileName = strFileName + TEMP_FILE_SUFFIX;
+            FileStream fsFile = null;
+            try {
+                fsFile = new FileStream(strTempFileName, FileMode.Create, FileAccess.Write);
+                fsFile.Write(byteContent, 0, byteContent.Length);
+                fsFile.Flush();
                 fsFile.Close();
-                return false;
-            }
-            fsFile.Close();
+                fsFile = null;
+                if (File.Exists(strFileName))
+                    File.Replace(strTempFileName, strFileName, null);
+                else
+                    File.Move(strTempFileName, strFileName);
+            }
+            catch {
+                if (fsFile != null)
+                    fsFile.Close();
+                try {
+                    if (File.Exists(strTempFileName))
+                        File.Delete(strTempFileName);
+                }
+                catch {
+                }
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// Reads the layout written by dataEncryptioinToFile and replaces this instance's Key and
-        /// IV with the file's. Items are appended to arList without clearing it, so items read
-        /// before a failure stay in the list.
+        /// IV with the file's once the header is complete. Items are collected first and appended
+        /// to arList, without clearing it, only when the whole file has been read and decrypted.
+        /// An empty, truncated or damaged file returns false and leaves arList as it was.
         /// </summary>
         public bool fileDecryptionToData(string strFileName, ref ArrayList arList) {
             FileStream fs = null;
@@ -126,19 +183,31 @@
             int itmpCnt;
             byte[] byteData;
             string strData;
+            byte[] byteKey = new byte[N_KEY_SIZE];
+            byte[] byteIV = new byte[N_IV_SIZE];
+            ArrayList arRead = new ArrayList();
             try {
                 // Read order must match the write order: key, IV, count, then length and data
                 // pairs.
-                fs.Read(Key, 0, N_KEY_SIZE);
-                fs.Read(IV, 0, N_IV_SIZE);
+                if (!readExact(fs, byteKey, N_KEY_SIZE) || !readExact(fs, byteIV, N_IV_SIZE))
+                    throw new InvalidDataException("incomplete header");
+                Key = byteKey;
+                IV = byteIV;
                 iCnt = readSize(fs);
+                // Every item needs at least one byte for its length, so a count that is negative
+                // or larger than the bytes left means the file is damaged.
+                if (iCnt < 0 || iCnt > fs.Length - fs.Position)
+                    throw new InvalidDataException("invalid item count");
 
                 for (int i = 0; i < iCnt; i++) {
                     itmpCnt = readSize(fs);
+                    if (itmpCnt < 0 || itmpCnt > fs.Length - fs.Position)
+                        throw new InvalidDataException("invalid item length");
                     byteData = new byte[itmpCnt];
-                    fs.Read(byteData, 0, itmpCnt);
+                    if (!readExact(fs, byteData, itmpCnt))
+                        throw new InvalidDataException("incomplete item");
                     strData = stringDec(byteData);
-                    arList.Add(strData);
+                    arRead.Add(strData);
                     byteData = null;
                 }
             }
@@ -147,6 +216,7 @@
                 return false;
             }
             fs.Close();
+            arList.AddRange(arRead);
             return true;
         }
 
